The distributor's per-slot min and max limits are fixed at construction. A charge point's limits can change while the system runs, for example after a cable or vehicle change, or after a new installer setting. Today the only way to apply new limits is to build a new distributor, which loses every slot's allowance state. I want to change the limits of an already configured slot at runtime. The slot should keep its allowance and the split should be recomputed at once, just as it is for an allowance or base-current change. Unknown slots and limits whose min exceeds the max should be rejected.

Today the class takes a dictionary of `CurrentLimits` per slot in its constructor. It turns each entry into a private `ChargePoint` holding the limits and a precomputed `DiffCurrent`, which is `Max - Min`. Both are `readonly` fields, and the doc comment on `DiffCurrent` says plainly that it is computed once at construction. After that, the only inputs the distributor accepts are `ChargePointAllowanceChanged` and `AvailableBaseCurrentChanged`. Each one updates a single piece of state and calls `Calculate`.

That leaves a real gap. Any change to a slot's limits means throwing the distributor away and building a new one. The new instance starts with every `ChargePoint.Allowed` set to false, so each slot sits at its minimum until its allowance is sent again. That is the behaviour the constructor gives. The class itself already has everything it needs to take new limits: the span formula, the allowance flag and a full recomputation.

The design I want mirrors `ChargePointAllowanceChanged`. A public `ChargePointLimitsChanged(uint slot, CurrentLimits limits)` looks the slot up with the dictionary indexer, so an unknown slot throws `KeyNotFoundException` exactly as the allowance method does. It then replaces the slot's charge point with one built from the new limits, carries over the old `Allowed` value, and calls `Calculate`. Calculate always redistributes everything, allowed or not, so a slot that is not allowed also moves to its new minimum at once.

One option is to drop `readonly` from `Limit` and `DiffCurrent` and mutate them in place. I prefer to keep the fields immutable and swap the whole `ChargePoint` object. A charge point then never holds a limit and a span that disagree. The other partial parts of the class, which read these fields, see no change in their contract. To keep the span formula in one place, I add a small static factory, `ChargePoint.FromLimits(limit, allowed)`, that computes `limit.Max - limit.Min` and sets `Allowed`. The constructor loop uses it with `false`, which gives exactly what it builds today. The existing two-argument `ChargePoint` constructor stays as it is.

Validation is the one new failure mode. Min greater than max would give a negative `DiffCurrent`, and the max and leftover steps would then probably compute nonsense for that slot. So the new method throws `ArgumentException` when `Min <= Max` does not hold. I write the check as a negated `<=` because that is the comparison operator this file already uses on `CurrentValue`. The constructor has never validated its limits. Adding a check there would change what current callers get, so I leave it alone. Only the new entry point rejects inverted limits. The unknown-slot lookup comes before this check, so an unknown slot reports itself as unknown first.

The priority slot needs no special handling. The constructor's lambda captures the slot number, not the `ChargePoint` instance. `DistributeToPrioChargepoint` probably finds the slot again through `data.Chargepoints`, which is built lazily from `_chargepoints` inside each `Calculate` run, so it will see the replaced object. That is worth confirming in the other partial file, but nothing here ties a `ChargePoint` reference across calls.

Replacing a dictionary value while something enumerates it would be a problem, but that cannot happen here. The replacement happens before `Calculate` starts, and `Calculate` is the only place that enumerates `_chargepoints`.

Now an example with the lines as they stand. Two slots are limited 6 A to 16 A, both allowed, with a base current of 20 A. Calculate gets `20 - 12 = 8` A for the later steps. Suppose slot 1's hardware now needs at least 16 A, up to 32 A. Today there is no way to tell the distributor, so it keeps working with 6 A as slot 1's minimum. After the change, `ChargePointLimitsChanged(1, 16..32)` replaces slot 1 and keeps it allowed. Calculate then subtracts `16 + 6 = 22` A from 20 A, which leaves -2 A. That is `<= CurrentValue.CurrentZero`, so both allowed slots are set to their minimums, 16 A and 6 A, and no later step runs.

A second example is a slot that is not allowed. Slot 2 is not allowed at 6 A to 16 A and gets new limits of 8 A to 16 A. The first line of Calculate sets all slots that are not allowed to their minimum, so slot 2 now reports 8 A instead of 6 A. Its allowance stays false, because the new object copies `Allowed` from the old one.

The comments have to follow. The file header says the split is recomputed when a slot's allowance or the base current changes. It gains the limits as a third trigger, plus the note that a slot keeps its allowance when its limits are replaced. The `DiffCurrent` summary claims the span is computed once at construction. That becomes misleading, so it should say the span is computed when a charge point is built from its limits, and that a change of limits builds a new one. I also add a short remark in `Calculate` that limits are read fresh on every run. That explains why a limit change needs nothing more than the call.

Nothing existing changes for current callers. Both constructor calls used by the distributor wrapper, with and without a prioritized slot, build the same charge points as before. The existing event and methods keep their behaviour. The interface `IChargingCurrentDistributorImplementation` is not touched. If the wrapper should forward limit changes, that is a follow-up in the interface and the wrapper, not here.

Tests should pin down these points. A limit change on an allowed slot keeps it allowed and redistributes. A limit change on a slot that is not allowed moves it to the new minimum and keeps it not allowed. An unknown slot throws `KeyNotFoundException`, and inverted limits throw `ArgumentException` without touching state. The example above, where the raised minimum swallows the base current, should drop both allowed slots to their minimums. Another test should check that a priority slot still receives its share after its own limits change.

@@ -1,6 +1,8 @@
 /*
  * Splits an available base current among configured charge point slots, each with a min and a max
- * limit. The whole split is recomputed whenever a slot's allowance or the base current changes.
+ * limit. The limits of a configured slot can be replaced at runtime; the slot keeps its allowance.
+ * The whole split is recomputed whenever a slot's allowance, a slot's limits or the base current
+ * changes.
  * Slots that are not allowed are set to their minimum, and the minimums of allowed slots are
  * reserved first. What remains passes in turn through the priority step, the max-current step and
  * the leftover step. Results are raised through ChargingCurrentChanged with the slot number as
@@ -22,8 +24,8 @@
         {
             public readonly CurrentLimits Limit;
             /// <summary>
-            /// Span between the limits, computed once at construction, e.g. limits of 6 A to 16 A
-            /// give 10 A.
+            /// Span between the limits, computed when the charge point is built from its limits,
+            /// e.g. limits of 6 A to 16 A give 10 A. A change of limits builds a new charge point.
             /// </summary>
             public readonly CurrentValue DiffCurrent;
             public bool Allowed;
@@ -33,6 +35,15 @@
                 Limit = limit;
                 DiffCurrent = diffCurrent;
                 Allowed = false;
+            }
+
+            /// <summary>
+            /// Builds a charge point for the given limits, deriving the span from them, and sets
+            /// its allowance.
+            /// </summary>
+            public static ChargePoint FromLimits(CurrentLimits limit, bool allowed)
+            {
+                return new ChargePoint(limit, limit.Max - limit.Min) { Allowed = allowed };
             }
         }
 
@@ -69,7 +80,7 @@
 
             foreach (var pair in limits)
             {
-                _chargepoints.Add(pair.Key, new ChargePoint(pair.Value, pair.Value.Max - pair.Value.Min));
+                _chargepoints.Add(pair.Key, ChargePoint.FromLimits(pair.Value, false));
             }
         }
 
@@ -78,6 +89,24 @@
             // The indexer throws KeyNotFoundException for a slot that is not in the configured
             // limits. Any allowance other than Allowed counts as not allowed.
             _chargepoints[slot].Allowed = allowance == Allowance.Allowed;
+            Calculate();
+        }
+
+        /// <summary>
+        /// Replaces the min and max limits of a configured slot and recomputes the split. The slot
+        /// keeps its current allowance.
+        /// </summary>
+        public void ChargePointLimitsChanged(uint slot, CurrentLimits limits)
+        {
+            // As for the allowance, the indexer throws KeyNotFoundException for a slot that is not
+            // in the configured limits.
+            var chargepoint = _chargepoints[slot];
+            if (!(limits.Min <= limits.Max))
+            {
+                throw new ArgumentException($"Min limit of slot {slot} must not exceed its max limit", nameof(limits));
+            }
+
+            _chargepoints[slot] = ChargePoint.FromLimits(limits, chargepoint.Allowed);
             Calculate();
         }
 
@@ -96,6 +125,7 @@
 
         private void Calculate()
         {
+            // Limits are read from the charge points on every run, so replaced limits take effect here.
             // First thing: Set all not allowed to their min values, and update baseCurrent accordingly
             SetChargepointsToMinLimit(_chargepoints.Where(l => !l.Value.Allowed));
 
